The extra characters that this text box accepts while AlphaNumOnly is on can only be reached through a Java-style pair of SetAllowKeyChars and GetAllowKeyChars methods. This sits oddly next to AlphaNumOnly, which is an ordinary property, and makes callers read and write the same setting in two different ways. The list should be exposed as a normal property named AllowKeyChars. The existing methods must keep working for current callers. Forms built in the designer must not start carrying the list in their generated code or show it in the property grid.

Today the class keeps the list of extra accepted characters in a private `_allowKeyChars` field. The only ways to touch it from outside are `SetAllowKeyChars(Char[])`, which stores the array reference, and `GetAllowKeyChars()`, which hands the same reference back. The constructor goes through the setter to install backspace, Ctrl+C and Ctrl+V. `OnKeyPress` reads the field directly when it decides whether a character that fails `IsFnameChar` may still pass. The filter flag itself, `AlphaNumOnly`, is a regular property. The same control therefore has two styles for two closely related settings.

The get/set method pair is the awkward idiom here. It is what C# properties exist to replace. A caller who wants to add one allowed character has to write `box.SetAllowKeyChars(...)` and read back with `box.GetAllowKeyChars()`, while the neighbouring setting reads as `box.AlphaNumOnly = true`. A property also puts the setting where object initialisers, data binding and reflection-based tooling expect to find it. Since no logic sits behind the accessors, an auto-implemented property is the most direct form. The private field then goes away entirely.

I am deliberately not changing what is stored. The current setter keeps the caller's array by reference, and the old field comment says so. Later edits to that array take effect on the next key press. The property keeps exactly that behaviour, and I move the comment onto the property so the promise stays documented next to the public surface. Copying the array on the way in or out would be defensible, but it changes what existing callers observe, and it is not what this task asks for.

The two methods cannot simply disappear. They are public, and other parts of the program or other assemblies may call them. I keep them as one-line wrappers over the property and keep their Japanese doc comments. I add `EditorBrowsable(EditorBrowsableState.Never)`, the same attribute the class already uses to hide its shadowed `ImeMode`, so IntelliSense steers new code toward the property without breaking old code. I considered marking them `Obsolete`, but that produces warnings in every existing call site. In a build that treats warnings as errors, that would be a break, so I leave it out.

The designer is the subtle part. The class is plainly used from designer-style code: another control creates it with `new AlphaNumTextBox()` and then assigns `AlphaNumOnly` and `ImeMode` in the usual generated pattern. A public read/write `Char[]` property without further attributes would show up in the property grid. Worse, the code serializer would write an `AllowKeyChars = new char[] { ... }` line into `InitializeComponent` the next time such a form is saved, because a non-null reference-type value with no default is considered worth serializing. That would freeze the constructor's defaults into every form. It would also make the designer's copy win over any later change to the constructor.

To avoid that, the property gets `Browsable(false)` to keep it off the grid and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)` to keep it out of generated code. `Browsable(false)` alone is not enough, since the serializer does not consult it. Both attributes live in `System.ComponentModel`, which the file already imports for `Browsable` and `EditorBrowsable`, so no new using directive is needed. With both in place, a form saved after this change looks the same as one saved before it.

Placement matters a little for readability. I put the new property right after `AlphaNumOnly`, so the two input-filter settings sit together at the top of the public surface. The legacy methods stay where they are, further down, next to `OnKeyPress`.

Inside the class I switch every use to the property. The constructor assigns `this.AllowKeyChars` instead of calling the setter. `OnKeyPress` passes `this.AllowKeyChars` to `Array.IndexOf`. The header comment at the top of the file still describes "a caller-set list", so I reword it to name the property. The comment inside `OnKeyPress` about the allowed list not being null also gets the property name, since the field it used to imply no longer exists.

Null handling stays as it is. `Array.IndexOf` with a null array still throws. Assigning null through the property, or through the old setter, while `AlphaNumOnly` is on still makes the next rejected key press fail the same way. The comment warning about this remains true and stays in place. Adding a guard would be a separate change in behaviour, and this task is only about the shape of the API.

Here is a concrete case. With the defaults and `AlphaNumOnly` true, pressing space today gives `IsFnameChar(' ')` false and `Array.IndexOf` over the three default characters returns -1, so `e.Handled` becomes true and the space is dropped. After the change the same press reads the same array through the property, gets the same -1, and is dropped in the same way. A backspace, '\x08', is found at index 0 both before and after, so it passes.

A second case shows the reference semantics. A caller builds an array containing only ' ', assigns it with `SetAllowKeyChars`, and then reads `GetAllowKeyChars()`. Today the read returns that very array, and a space typed into the box passes the filter. After the change the setter writes the property and the getter reads it, so the same array instance comes back and the space still passes. Assigning that array through `AllowKeyChars` directly now behaves identically. So does replacing its single element with another character later.

The `AlphaNumOnly` setter, `WndProc` paste check, `IsFnameChar` and the shadowed `ImeMode` are untouched. The lines in the other control that assign `AlphaNumOnly` and `ImeMode` compile and behave exactly as before. The backing field for `AlphaNumOnly` keeps its current spelling. Renaming it is a separate tidy-up.

Whether an auto-property is acceptable depends on the language version the project builds with. Auto-properties have been available since C# 3, and the code around it is probably built with something at least that recent. This is worth checking in the project settings rather than assuming.

For tests, I want to pin down four things. Assigning an array through the property and reading it back through `GetAllowKeyChars` returns the same instance, and the same holds the other way round. A fresh instance exposes the three defaults in the same order. With the flag on, a key press event for space is marked handled by default and not handled once space is in the list. A designer round trip of a form containing the control produces no `AllowKeyChars` assignment, which is the regression the two attributes exist to prevent.

@@ -1,7 +1,7 @@
 /*
  * Keeps a WinForms text box limited to file-name characters (ASCII letters, digits, underscore,
  * hyphen and dot) while AlphaNumOnly is on. Typed characters are filtered in OnKeyPress through
- * IsFnameChar plus a caller-set list of extra allowed control characters. A paste message is
+ * IsFnameChar plus the AllowKeyChars list of extra allowed control characters. A paste message is
  * checked in WndProc against the whole clipboard text through Util.IsFnameChars. Turning the flag
  * on also disables the IME, and the hidden ImeMode property ignores assignments so that setting
  * stays as AlphaNumOnly left it.
@@ -24,11 +24,6 @@
         /// </summary>
         private bool aplphaNumOnly = false;
         private const int WM_PASTE = 0x0302;
-        /// <summary>
-        /// Extra characters accepted while AlphaNumOnly is on even though they fail IsFnameChar.
-        /// The array is held by reference, so later edits to the caller's array take effect.
-        /// </summary>
-        private char[] _allowKeyChars;
 
         /// <summary>
         /// 英数字の入力制限を設定します。
@@ -44,6 +39,19 @@
                 base.ImeMode = this.aplphaNumOnly ? System.Windows.Forms.ImeMode.Disable : System.Windows.Forms.ImeMode.Off; // 日本語入力をオフにする
             }
         }
+
+        /// <summary>
+        /// 英数字の場合に入力を有効にするキーを取得または設定します。
+        /// </summary>
+        /// <remarks>
+        /// Extra characters accepted while AlphaNumOnly is on even though they fail IsFnameChar.
+        /// The array is held by reference, so later edits to the caller's array take effect.
+        /// The property stays out of the designer grid and out of designer-generated code, so a
+        /// designed form starts with the list the constructor sets.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Char[] AllowKeyChars { get; set; }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected override void WndProc(ref Message m) 
@@ -78,7 +86,7 @@
         public AlphaNumTextBox()
         {
             this.AlphaNumOnly = false;
-            SetAllowKeyChars(new char[] { '\x08', '\x03', '\x16' }); // バックスペース、Ctrl+C、Ctrl+V
+            this.AllowKeyChars = new char[] { '\x08', '\x03', '\x16' }; // バックスペース、Ctrl+C、Ctrl+V
         }
 
         [Browsable(false)]
@@ -95,18 +103,22 @@
         /// 英数字の場合に入力を有効にするキーを指定します。
         /// </summary>
         /// <param name="keyChars">英数字以外で入力を有効にする文字。</param>
+        /// <remarks>Kept for existing callers; the same as assigning AllowKeyChars.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public void SetAllowKeyChars(Char[] keyChars)
         {
-            _allowKeyChars = keyChars;
+            this.AllowKeyChars = keyChars;
         }
         
         /// <summary>
         /// 英数字の場合に入力を有効にするキーを取得します。
         /// </summary>
         /// <returns>英数字以外で入力を有効にする文字。</returns>
+        /// <remarks>Kept for existing callers; the same as reading AllowKeyChars.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public Char[] GetAllowKeyChars()
         {
-            return _allowKeyChars;
+            return this.AllowKeyChars;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -119,9 +131,9 @@
             {
                 if (!IsFnameChar(e.KeyChar))
                 {
-                    // Array.IndexOf throws on a null array, so the allowed list must not be set to
+                    // Array.IndexOf throws on a null array, so AllowKeyChars must not be set to
                     // null while the flag is on.
-                    if (Array.IndexOf(_allowKeyChars, e.KeyChar) < 0)
+                    if (Array.IndexOf(this.AllowKeyChars, e.KeyChar) < 0)
                     {
                         // Marking the event handled keeps the character out of the text. For
                         // example, 'a' and '-' pass, while a space is blocked unless it is in the
